Every status decoder in this part of the RS485 protocol class repeats the same steps: test each bit by hand, append its localized label and a comma, strip the commas, and fall back to "None". Which bit maps to which resource key is buried in those if-blocks, so it is hard to check against the device's bit table. Adding a bit means copying a block, and the five copies can drift apart. I want each status byte's bit-to-label mapping written as one readable ordered list, and the joining and fallback written once. The text produced must stay exactly as it is today.

Five private methods turn status bytes into text: GetWarning2Str, GetWarning1Str, GetProtect2Str, GetProtect1Str and GetChargeCMDStr. Each has the same shape. It starts with an empty string and runs a series of if-blocks, each testing one mask with `(v & mask) == mask`. For each match it appends `ResourceManager.Current.GetStringResourceByKey(key) + ","`. It then collapses doubled commas with a single `Replace(",,", ",")`, trims trailing commas, and substitutes the "None" text when the result is empty. The only real differences between the methods are the list of masks and the key each mask maps to. GetChargeCMDStr also tests `v2` rather than `v`.

That sameness is the problem. The part a maintainer actually needs to read and check against the protocol is "bit 0x20 of the second protect byte is TripUnit". Today that is scattered across four-line if-blocks and mixed in with the joining logic. The explanatory comments about why the replace and the fallback exist appear only in GetWarning2Str. The other four copies carry the same code without them. The formatting also differs slightly: GetProtect2Str has no blank lines between its if-blocks, and GetProtect1Str has an odd leading blank line. This is a small sign that the copies are edited independently. If someone fixes the joining in one method, the other four keep the old behaviour.

I want the mapping to be data and the mechanics to be one routine. For each status byte I'll declare a static readonly array of mask/key pairs, listed from the highest tested bit down, exactly in the order the if-blocks use today. A single instance method then walks that array, does the append, the replace, the trim and the "None" fallback, and returns the string. Each of the five public-facing private methods shrinks to one call that passes its byte and its table. Their names and signatures stay the same, so the decoding code that assigns `InscByte`, `Protect1`, `Protect2`, `Warning1` and `Warning2` from consecutive packet bytes keeps compiling and gets the same strings.

For the pairs I'll add a small private struct, StatusBitText, with a readonly `byte Mask` and a readonly `string Key`. I considered value tuples. This is a WPF project that imports System.Windows, so it probably targets .NET Framework, and I don't want to rely on a language version or the ValueTuple package I can't confirm. Parallel arrays of masks and keys would be shorter, but they invite the exact mismatch I'm trying to prevent. A Dictionary is wrong because the label order must stay descending by bit, and dictionary enumeration order is not something to lean on. A [Flags] enum with Enum.ToString doesn't fit either. The same key (CHGOC, DSGOC) appears in more than one byte at the same bit. The labels must be localized through resource keys. Flag enum formatting lists names in ascending value order, which would reverse today's output.

The tables must hold resource keys, never resolved texts. The header comment stresses that every lookup goes through ResourceManager.Current at call time, so a change of language is reflected in the next decode. If I resolved the texts into a static field, they would freeze at whatever resource set was active when the type was first touched. So the helper calls `ResourceManager.Current.GetStringResourceByKey(bit.Key)` inside the loop, exactly as each if-block does now. It also calls it for "None" at the end. I'll make the helper an instance method rather than static, so it reaches ResourceManager.Current the same way the existing methods do.

I am deliberately keeping the odd joining logic rather than switching to string.Join, even though Join looks like the natural replacement. The two are not equivalent. Suppose one matched key resolves to an empty string between two others, A and B. Today the buffer is "A," + "," + "B,", which is "A,,B,". The replace turns that into "A,B," and the trim gives "A,B". string.Join would give "A,,B". The single-pass Replace also only halves runs of commas, so three commas in a row become two, and the trim removes only trailing ones. Callers and whatever displays these strings have been getting that exact output, so the helper reproduces it character for character. I'll move the two explanatory comments from GetWarning2Str into the helper, where they now describe the only copy of that code. The stray `};` after the if-block, present in all five copies, disappears with them. It was an empty statement and has no effect.

The edge cases carry over naturally. A byte with none of the tested bits set leaves the buffer empty, so the `IsNullOrEmpty` branch is skipped and the `== string.Empty` branch supplies "None". A single set bit whose text is empty gives ",", which the trim empties, and "None" is returned again. The existing comment already calls that out. Untested bits still contribute nothing, because the loop only visits masks present in the table. That covers 0x40, 0x20 and 0x01 for GetWarning1Str and GetProtect1Str, 0x80, 0x40, 0x04 and 0x02 for GetProtect2Str, and the low nibble of `v2` for GetChargeCMDStr. The `v1` parameter of GetChargeCMDStr stays in the signature and stays unread. The caller passes two consecutive bytes and advances the offset by two, and I'm not inventing meanings for bits nobody has mapped.

Consider GetWarning2Str with 0x09. Today the 0x08 block appends the HostSlave text plus a comma, then the 0x01 block appends the CHGOC text plus a comma. The trim leaves "HostSlave-text,CHGOC-text". With the table, the loop visits (0x08, "HostSlave") then (0x01, "CHGOC"). Both masks match, the same two appends happen in the same order, and the same trim runs, so the result is identical. For 0x06 neither mask matches either way, and both return the None text.

A second example is GetProtect2Str with 0x21. Today only the TripUnit and CHGOC blocks fire, in that order. The new table is ordered 0x20 TripUnit, 0x10 MOSError, 0x08 SystemError, 0x01 CHGOC, so the loop produces TripUnit-text then CHGOC-text, the same as before. For GetChargeCMDStr with `v2` = 0xC0, both ForbidCHG and ForbidDSG appear in that order. With 0x0F the result is None, exactly as the doc comment on that method states.

The doc comments on the five methods all describe which bits are tested and give example outputs. Those remain true, because the tables carry the same masks in the same order, so I leave them as they are. The file header comment does need adjusting. It says "Each method tests fixed bit masks on its byte", which becomes misleading once the masks live in tables and one routine does the testing. I'll reword it to say that each status byte has an ordered table of masks and resource keys walked by a shared routine. I'll also say that the tables hold keys rather than texts, which is why lookups still happen at call time. The rest of the header, about descending order, comma stripping and the "None" fallback, stays accurate.

I'll place the struct and the five tables at the top of the class, just after its opening brace, with a short comment that each table lists bits from the highest down because that is the label order. I'll put the shared helper at the bottom, after GetChargeCMDStr. The class is partial, so there is a small chance of a name clash with another part. I've chosen StatusBitText, FormatStatusBits and names ending in StatusBits to be specific enough that a collision is unlikely. A build will confirm it.

For tests, I'd pin down every method against 0x00 and 0xFF and against each single bit. For GetWarning1Str, 0xFF should give DSGOC, UTW, OTW, UVW, OVW texts in that order, and 0x61 should give None. For GetProtect1Str, 0x90 should give DSGOC then UTP. GetChargeCMDStr should ignore `v1` entirely, so the same `v2` with different `v1` values gives the same string. A test with a resource stub returning an empty string for one key should confirm that the doubled-comma collapse and the empty-to-None fallback behave exactly as before. Those are the cases where a careless Join-based rewrite would differ.

@@ -1,8 +1,9 @@
 /*
- * Turns status bytes into readable, localized text. Each method tests fixed bit masks on its byte,
- * from the highest tested bit down. For each set bit it appends that bit's resource text and a
- * comma, then strips the extra commas, so labels appear in descending bit order. A byte with none
- * of the tested bits set yields the resource text for "None". Every lookup goes through
+ * Turns status bytes into readable, localized text. Each status byte has a table of bit masks and
+ * resource keys, listed from the highest tested bit down, and one shared routine walks that table.
+ * For each set bit it appends that bit's resource text and a comma, then strips the extra commas,
+ * so labels appear in descending bit order. A byte with none of the tested bits set yields the
+ * resource text for "None". The tables hold keys, not texts, and every lookup goes through
  * ResourceManager.Current, so the words come from whichever resource set it serves at call time.
  */
 namespace LorlaTec.Protocols._485Protocol
@@ -14,6 +15,62 @@
 
     public partial class TALREBEX_485_QY_V10 : RS485Protocal
     {
+        /// <summary>
+        /// One tested bit of a status byte and the resource key of its label.
+        /// </summary>
+        private struct StatusBitText
+        {
+            public readonly byte Mask;
+            public readonly string Key;
+
+            public StatusBitText(byte mask, string key)
+            {
+                Mask = mask;
+                Key = key;
+            }
+        }
+
+        // Each table lists its bits from the highest down, which is the order the labels appear in.
+        private static readonly StatusBitText[] Warning2StatusBits =
+        {
+            new StatusBitText(0x08, "HostSlave"),
+            new StatusBitText(0x01, "CHGOC"),
+        };
+
+        private static readonly StatusBitText[] Warning1StatusBits =
+        {
+            new StatusBitText(0x80, "DSGOC"),
+            new StatusBitText(0x10, "UTW"),
+            new StatusBitText(0x08, "OTW"),
+            new StatusBitText(0x04, "UVW"),
+            new StatusBitText(0x02, "OVW"),
+        };
+
+        private static readonly StatusBitText[] Protect2StatusBits =
+        {
+            new StatusBitText(0x20, "TripUnit"),
+            new StatusBitText(0x10, "MOSError"),
+            new StatusBitText(0x08, "SystemError"),
+            new StatusBitText(0x01, "CHGOC"),
+        };
+
+        private static readonly StatusBitText[] Protect1StatusBits =
+        {
+            new StatusBitText(0x80, "DSGOC"),
+            new StatusBitText(0x10, "UTP"),
+            new StatusBitText(0x08, "OTP"),
+            new StatusBitText(0x04, "UVP"),
+            new StatusBitText(0x02, "OVP"),
+        };
+
+        private static readonly StatusBitText[] ChargeCMDStatusBits =
+        {
+            new StatusBitText(0x80, "ForbidCHG"),
+            new StatusBitText(0x40, "ForbidDSG"),
+            new StatusBitText(0x20, "CompulsionCHG1"),
+            new StatusBitText(0x10, "CompulsionCHG2"),
+        };
+
 		/// <summary>
 		/// Tests only bits 0x08 and 0x01, and any other set bit adds nothing. For example, 0x09
 		/// gives the HostSlave text, a comma, then the CHGOC text, while 0x06 falls through to the
@@ -21,16 +78,60 @@
 		/// </summary>
 		private string GetWarning2Str(byte v)
         {
+            return FormatStatusBits(v, Warning2StatusBits);
+        }
+
+
+        /// <summary>
+        /// Tests 0x80, 0x10, 0x08, 0x04 and 0x02, while bits 0x40, 0x20 and 0x01 are ignored. For
+        /// example, 0x0A matches 0x08 and 0x02, giving the OTW text, a comma, then the OVW text.
+        /// </summary>
+        private string GetWarning1Str(byte v)
+        {
+            return FormatStatusBits(v, Warning1StatusBits);
+        }
+
+        /// <summary>
+        /// Tests 0x20, 0x10, 0x08 and 0x01 in that order. For example, 0x21 gives the TripUnit text
+        /// followed by the CHGOC text, and 0x06 gives the None text.
+        /// </summary>
+        private string GetProtect2Str(byte v)
+        {
+            return FormatStatusBits(v, Protect2StatusBits);
+        }
+
+        /// <summary>
+        /// Uses the same masks as GetWarning1Str but maps them to the protection keys. For example,
+        /// 0x90 gives the DSGOC text followed by the UTP text.
+        /// </summary>
+        private string GetProtect1Str(byte v)
+        {
+            return FormatStatusBits(v, Protect1StatusBits);
+        }
+
+        /// <summary>
+        /// Tests only the upper four bits of v2, so a v2 of 0x0F yields the None text. For example,
+        /// v2 = 0xC0 gives the ForbidCHG text followed by the ForbidDSG text.
+        /// </summary>
+        private string GetChargeCMDStr(byte v1, byte v2)
+        {
+            return FormatStatusBits(v2, ChargeCMDStatusBits);
+        }
+
+        /// <summary>
+        /// Walks the table in its listed order and, for each mask fully set in v, appends the
+        /// resource text of its key followed by a comma. The keys are looked up at call time.
+        /// </summary>
+        private string FormatStatusBits(byte v, StatusBitText[] bits)
+        {
             string result = "";
 
-            if ((v & 0x08) == 0x08)
+            foreach (StatusBitText bit in bits)
             {
-                result += ResourceManager.Current.GetStringResourceByKey("HostSlave") + ",";
-            }
-
-            if ((v & 0x01) == 0x01)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("CHGOC") + ",";
+                if ((v & bit.Mask) == bit.Mask)
+                {
+                    result += ResourceManager.Current.GetStringResourceByKey(bit.Key) + ",";
+                }
             }
 
             if (!string.IsNullOrEmpty(result))
@@ -39,7 +140,7 @@
                 // empty or itself ends in a comma. The trim then removes the separator left by the
                 // last append.
                 result = result.Replace(",,", ",").TrimEnd(',');
-            };
+            }
 
             // Also catches a result that the trim left empty, such as one set bit whose resource
             // text is empty, so callers never receive an empty string.
@@ -50,175 +151,5 @@
 
             return result;
         }
-
-
-        /// <summary>
-        /// Tests 0x80, 0x10, 0x08, 0x04 and 0x02, while bits 0x40, 0x20 and 0x01 are ignored. For
-        /// example, 0x0A matches 0x08 and 0x02, giving the OTW text, a comma, then the OVW text.
-        /// </summary>
-        private string GetWarning1Str(byte v)
-        {
-            string result = "";
-            if ((v & 0x80) == 0x80)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("DSGOC") + ",";
-            }
-
-            if ((v & 0x10) == 0x10)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("UTW") + ",";
-            }
-
-            if ((v & 0x08) == 0x08)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("OTW") + ",";
-            }
-
-            if ((v & 0x04) == 0x04)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("UVW") + ",";
-            }
-
-            if ((v & 0x02) == 0x02)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("OVW") + ",";
-            }
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                result = result.Replace(",,", ",").TrimEnd(',');
-            };
-
-            if (result == string.Empty)
-            {
-                result = ResourceManager.Current.GetStringResourceByKey("None");
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Tests 0x20, 0x10, 0x08 and 0x01 in that order. For example, 0x21 gives the TripUnit text
-        /// followed by the CHGOC text, and 0x06 gives the None text.
-        /// </summary>
-        private string GetProtect2Str(byte v)
-        {
-            string result = "";
-
-            if ((v & 0x20) == 0x20)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("TripUnit") + ",";
-            }
-            if ((v & 0x10) == 0x10)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("MOSError") + ",";
-            }
-            if ((v & 0x08) == 0x08)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("SystemError") + ",";
-            }
-            if ((v & 0x01) == 0x01)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("CHGOC") + ",";
-            }
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                result = result.Replace(",,", ",").TrimEnd(',');
-            };
-
-            if (result == string.Empty)
-            {
-                result = ResourceManager.Current.GetStringResourceByKey("None");
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same masks as GetWarning1Str but maps them to the protection keys. For example,
-        /// 0x90 gives the DSGOC text followed by the UTP text.
-        /// </summary>
-        private string GetProtect1Str(byte v)
-        {
-
-            string result = "";
-            if ((v & 0x80) == 0x80)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("DSGOC") + ",";
-            }
-
-            if ((v & 0x10) == 0x10)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("UTP") + ",";
-            }
-
-            if ((v & 0x08) == 0x08)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("OTP") + ",";
-            }
-
-            if ((v & 0x04) == 0x04)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("UVP") + ",";
-            }
-
-            if ((v & 0x02) == 0x02)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("OVP") + ",";
-            }
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                result = result.Replace(",,", ",").TrimEnd(',');
-            };
-
-            if (result == string.Empty)
-            {
-                result = ResourceManager.Current.GetStringResourceByKey("None");
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Tests only the upper four bits of v2, so a v2 of 0x0F yields the None text. For example,
-        /// v2 = 0xC0 gives the ForbidCHG text followed by the ForbidDSG text.
-        /// </summary>
-        private string GetChargeCMDStr(byte v1, byte v2)
-        {
-            string result = "";
-            if ((v2 & 0x80) == 0x80)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("ForbidCHG") + ",";
-            }
-
-            if ((v2 & 0x40) == 0x40)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("ForbidDSG") + ",";
-            }
-
-            if ((v2 & 0x20) == 0x20)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("CompulsionCHG1") + ",";
-            }
-
-            if ((v2 & 0x10) == 0x10)
-            {
-                result += ResourceManager.Current.GetStringResourceByKey("CompulsionCHG2") + ",";
-            }
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                result = result.Replace(",,", ",").TrimEnd(',');
-            };
-
-            if (result == string.Empty)
-            {
-                result = ResourceManager.Current.GetStringResourceByKey("None");
-            }
-
-            return result;
-        }
     }
 }
